The placement code for imported pages is hard to read and easy to get wrong. The scale factors, clip offsets and page height are worked out again inside each operator call, so the translation and the clip rectangle that must agree on an offset each spell it out separately. The handling of a page's rotation checks the type, casts, then runs through unrelated-looking conditions. Please make each quantity appear once under a clear name and make the rotation cases read as one choice. The PDF operators written must stay exactly as they are today, byte for byte.

The methods here turn a box on the page into a run of PDF operators: move to the origin, rotate, shift by the clip offset, clip, scale. The sequence is short, but the calls that write it are not, because many of the operands are arithmetic expressions sitting in the argument list of AppendFormat. To check one operator I have to match a numbered placeholder to an expression that runs well off the screen.

The worst case is the clip offset. In Draw, Width / importedContent.ClipWidth * importedContent.ClipLeft appears in the translation and again in the rectangle, and the longer vertical expression does the same. The two operators only work together if they use the same numbers: the translation moves the window back to the origin, and the rectangle is drawn at that same offset. Only a comment in Draw hints at this, and somebody correcting one copy could easily miss the other.

WriteRotatedContent has the same pairing with the content's X and Y mixed in, and there the translation negates the scale factor before multiplying while the rectangle does not. The values agree, yet it takes a moment to see that one is simply the negative of the other. The scale factors are then divided out once more for the final matrix.

My approach is to give the intermediate values names: scaleX and scaleY first, then clipX and clipY built from them, then the three operators using only those names. The translation becomes the negative of clipX and clipY, the rectangle starts at clipX and clipY, and the relationship is plain. The page height in output units gets a name as well, since Draw needs it for y and again for the closing translation, and WriteRotatedContent needs it for y and for the Rotate 90 shift. The angle in radians is named for the same reason, as sine and cosine both use it.

I considered a common helper that writes the whole placement for both methods. The sequences look alike, but Draw writes four fixed decimals while WriteRotatedContent trims trailing zeros, and only the latter adds X and Y. A helper would need a number format, two extra offsets and a rule for the sign, which is more to understand than the repetition it saves. Small helpers per operator have a similar problem: some matrices carry a literal 0 beside a four-decimal operand, and passing that zero through the fixed format would turn it into 0.0000. Local names give the clarity without touching the text.

The sign deserves care. Draw puts a literal minus in front of each placeholder, so a zero offset comes out as -0.0000. If I negated the value and dropped the literal, that text could differ depending on how the runtime prints negative zero. A negative offset produces two minus signs today, and that is a question of behaviour rather than readability, so I leave the format string alone. In WriteRotatedContent the value itself is already negated, so writing -clipX is the natural equivalent.

Here is Draw with Width 150, Height 300, ClipWidth 300, ClipHeight 600, ClipLeft 50, ClipTop 100 and a content height of 800. Today both scales come to 0.5, the horizontal offset is 25, and the vertical one is 0.5 times 800 - 600 - 100, which is 50. The output is 1 0 0 1 -25.0000 -50.0000 cm, then a rectangle 25.0000 50.0000 150.0000 300.0000 re, then the scale 0.5000 0 0 0.5000 0 0 cm. With the names in place, scaleX and scaleY are 0.5, clipX is 25 and clipY is 50, and the same three operators result.

For WriteRotatedContent I take the same box and add a content X of 10 and Y of 20. The offsets become 0.5 times 60 and 0.5 times 120, so the present code writes 1 0 0 1 -30 -60 cm followed by 30 60 150 300 re. The new form gets clipX 30 and clipY 60 and writes the same. Negating before or after the multiplication gives the same floating-point magnitude, so there is no rounding difference between the two forms.

The order of evaluation also matters for the digits. Width / ClipWidth * ClipLeft divides first and then multiplies, and scaleX * ClipLeft keeps that order. I declare the scale and offset locals with var so that they take whatever type the existing expressions already have. Forcing a type could narrow or widen a value before formatting, and that could alter the last printed decimals. The page height can be an explicit float, because it already feeds a sum assigned to a float.

The rotation code is the other half. Both WriteRotatedContent and DrawAfterResource test the page with is and then cast it, naming the type three times to get one reference. An as conversion with a null test says the same thing once. The if statements that follow compare Rotate with distinct constants, so at most one of them can ever match, but they are laid out as if several might. A switch states that directly, and -90 and 270 become two labels on a single branch.

There are small traps in those branches. In WriteRotatedContent a Rotate of 90 rotates first and then shifts, whereas -90 or 270 shifts first and then rotates, and that order must survive because matrix concatenation does not commute. The -90 rotation also ends in a carriage return while its neighbours end in a newline. A PDF reader treats either as white space, so I keep the character as it stands. I also leave out a default label, because values such as 180 write nothing extra today and should go on doing so.

With a page height of 792 and Rotate 90, the present code writes 0 1 -1 0 0 0 cm and then 1 0 0 1 0 -792 cm. The new branch writes the same pair, taking the number from pageHeight. For a Rotate of 180 both forms fall through and write nothing before the placement. In DrawAfterResource a Rotate of 0 still adds CropBottom to the converted height, and a page that is not imported still goes to the else branch.

I keep the two routes to the logical unit apart. Some expressions go through ownerCanvas.LogicalUnit and others through ownerCanvas.Page.LogicalUnit. They probably resolve to the same unit, but that would have to be checked, and merging them is not needed here. So pageHeight only replaces uses that convert the page height through the canvas, and the remaining conversions stay as written within their branches.

The comments have to follow the code. The worked examples in Draw about the 800-high content and the 0.5 scale are useful, so they move next to the names they describe. The trailing remarks about taking the orientation into consideration go, since the sine and cosine terms already show it. A test should pin the exact bytes of each method: Draw with a zero and a positive clip offset, WriteRotatedContent with nonzero X and Y, and both rotation switches at 0, 90, 180, -90 and 270, plus a page that is not imported. Comparing whole strings also guards the carriage return and the number of decimals.

@@ -55,27 +55,33 @@
 			Width = Math.Abs (Width);
 			Height = Math.Abs (Height);
 
-			float sin = (float) Math.Sin (Orientation * Math.PI / 180);
-			float cos = (float) Math.Cos (Orientation * Math.PI / 180);
+			double angle = Orientation * Math.PI / 180;
+			float sin = (float) Math.Sin (angle);
+			float cos = (float) Math.Cos (angle);
+			float pageHeight = ownerCanvas.LogicalUnit.ToPDFUnitY (ownerCanvas.Page.Height);
 
 			StringBuilder sb = new StringBuilder (64);
 			// At Orientation 0 the origin is (left, pageHeight - Height - top), the box's
 			// lower-left corner; at 90, sin 1 and cos 0 give (left + Height, pageHeight - top).
-			float x = (ownerCanvas.LogicalUnit.ToPDFUnitX (Left) + Height * sin); 			// Taking into consideration the orientation
-			float y = (ownerCanvas.LogicalUnit.ToPDFUnitY (ownerCanvas.Page.Height) - Height * cos - ownerCanvas.LogicalUnit.ToPDFUnitY (Top)); // Taking into consideration the orientation
+			float x = ownerCanvas.LogicalUnit.ToPDFUnitX (Left) + Height * sin;
+			float y = pageHeight - Height * cos - ownerCanvas.LogicalUnit.ToPDFUnitY (Top);
 			// The leading Q needs a q already open on the canvas, and the new q confines the
 			// matrices and clip that follow.
 			sb.AppendFormat ("Q\nq\n1 0 0 1 {0:0.0000} {1:0.0000} cm\n", x, y);
 			sb.AppendFormat ("{0:0.0000} {1:0.0000} {2:0.0000} {3:0.0000} 0 0 cm\n", cos, sin, -sin, cos);
-			// Shifts by the clip offset in output units; the y term is the clip's distance from
-			// the content bottom, because ClipTop counts from the top. Example: content height
-			// 800, ClipTop 100 and ClipHeight 600 give 100, times Height/600.
-			sb.AppendFormat ("1 0 0 1 -{0:0.0000} -{1:0.0000} cm\n", Width / importedContent.ClipWidth * importedContent.ClipLeft, Height / importedContent.ClipHeight * (importedContent.Height - importedContent.ClipHeight - importedContent.ClipTop));
+			// Output units per content unit. Example: ClipWidth 300 and Width 150 give an x scale
+			// of 0.5, so the clip window fills the box.
+			var scaleX = Width / importedContent.ClipWidth;
+			var scaleY = Height / importedContent.ClipHeight;
+			// The clip offset in output units; clipY is measured from the content bottom, because
+			// ClipTop counts from the top. Example: content height 800, ClipTop 100 and
+			// ClipHeight 600 give 100, times scaleY.
+			var clipX = scaleX * importedContent.ClipLeft;
+			var clipY = scaleY * (importedContent.Height - importedContent.ClipHeight - importedContent.ClipTop);
+			sb.AppendFormat ("1 0 0 1 -{0:0.0000} -{1:0.0000} cm\n", clipX, clipY);
 			// 'h W n' clips to the Width x Height window at that offset without painting.
-			sb.AppendFormat ("{0:0.0000} {1:0.0000} {2:0.0000} {3:0.0000} re\nh W n\n", Width / importedContent.ClipWidth * importedContent.ClipLeft, Height / importedContent.ClipHeight * (importedContent.Height - importedContent.ClipHeight - importedContent.ClipTop), Width, Height);
-			// Example: ClipWidth 300 and Width 150 give an x scale of 0.5, so the clip window
-			// fills the box.
-			sb.AppendFormat ("{0:0.0000} 0 0 {1:0.0000} 0 0 cm\n", Width / importedContent.ClipWidth, Height / importedContent.ClipHeight);
+			sb.AppendFormat ("{0:0.0000} {1:0.0000} {2:0.0000} {3:0.0000} re\nh W n\n", clipX, clipY, Width, Height);
+			sb.AppendFormat ("{0:0.0000} 0 0 {1:0.0000} 0 0 cm\n", scaleX, scaleY);
 			writeStringToStream (stream, sb.ToString ());
 
 			stream.Write (importedContent.ContentStream, 0, importedContent.ContentStream.Length);
@@ -83,7 +89,7 @@
 			StringBuilder sb2 = new StringBuilder ();
 			// Resets both colour spaces to DeviceRGB after restoring state and translating by page
 			// height.
-			sb2.AppendFormat ("\nQ\nq\n1 0 0 1 0 {0:0.000} cm\n/DeviceRGB CS\n/DeviceRGB cs\n", ownerCanvas.LogicalUnit.ToPDFUnitY (ownerCanvas.Page.Height));
+			sb2.AppendFormat ("\nQ\nq\n1 0 0 1 0 {0:0.000} cm\n/DeviceRGB CS\n/DeviceRGB cs\n", pageHeight);
 			writeStringToStream (stream, sb2.ToString ());
 		}
 
@@ -92,39 +98,46 @@
 			Width = Math.Abs (Width);
 			Height = Math.Abs (Height);
 
-			float sin = (float) Math.Sin (Orientation * Math.PI / 180);
-			float cos = (float) Math.Cos (Orientation * Math.PI / 180);
+			double angle = Orientation * Math.PI / 180;
+			float sin = (float) Math.Sin (angle);
+			float cos = (float) Math.Cos (angle);
+			float pageHeight = ownerCanvas.LogicalUnit.ToPDFUnitY (ownerCanvas.Page.Height);
 
 			StringBuilder sb = new StringBuilder (64);
-			float x = (ownerCanvas.LogicalUnit.ToPDFUnitX (Left) + Height * sin);			// Taking into consideration the orientation
-			float y = (ownerCanvas.LogicalUnit.ToPDFUnitY (ownerCanvas.Page.Height) - Height * cos - ownerCanvas.LogicalUnit.ToPDFUnitY (Top)); // Taking into consideration the orientation
+			float x = ownerCanvas.LogicalUnit.ToPDFUnitX (Left) + Height * sin;
+			float y = pageHeight - Height * cos - ownerCanvas.LogicalUnit.ToPDFUnitY (Top);
 			sb.Append ("Q\nq\n");
 
 			// Only Rotate 90, -90 or 270 adds a rotation and shift before placement; 0 and 180 add
 			// nothing here.
-			if (ownerCanvas.Page is PDFImportedPage)
+			PDFImportedPage importedPage = ownerCanvas.Page as PDFImportedPage;
+			if (importedPage != null)
 			{
-				PDFImportedPage importedPage = (PDFImportedPage)ownerCanvas.Page;
-				if (importedPage.Rotate == 90)
+				switch (importedPage.Rotate)
 				{
-					sb.Append ("0 1 -1 0 0 0 cm\n");
-					sb.AppendFormat ("1 0 0 1 0 {0:0.####} cm\n", -ownerCanvas.LogicalUnit.ToPDFUnitY (ownerCanvas.Page.Height));
-				}
-
-				if (importedPage.Rotate == -90 || importedPage.Rotate == 270)
-				{
-					sb.AppendFormat ("1 0 0 1 0 {0:0.####} cm\n", ownerCanvas.Page.LogicalUnit.ToPDFUnitY (importedPage.Width));
-					sb.Append ("0 -1 1 0 0 0 cm\r");
+					case 90:
+						sb.Append ("0 1 -1 0 0 0 cm\n");
+						sb.AppendFormat ("1 0 0 1 0 {0:0.####} cm\n", -pageHeight);
+						break;
+					case -90:
+					case 270:
+						sb.AppendFormat ("1 0 0 1 0 {0:0.####} cm\n", ownerCanvas.Page.LogicalUnit.ToPDFUnitY (importedPage.Width));
+						sb.Append ("0 -1 1 0 0 0 cm\r");
+						break;
 				}
 			}
 			
 			sb.AppendFormat ("1 0 0 1 {0:0.####} {1:0.####} cm\n", x, y);
 			sb.AppendFormat ("{0:0.####} {1:0.####} {2:0.####} {3:0.####} 0 0 cm\n", cos, sin, -sin, cos);
+			var scaleX = Width / importedContent.ClipWidth;
+			var scaleY = Height / importedContent.ClipHeight;
 			// Unlike Draw, this adds the content's X and Y to the clip offsets and writes no
 			// content bytes.
-			sb.AppendFormat ("1 0 0 1 {0:0.####} {1:0.####} cm\n", -(Width / importedContent.ClipWidth) * (importedContent.ClipLeft + importedContent.X), -(Height / importedContent.ClipHeight) * (importedContent.Height - importedContent.ClipHeight - importedContent.ClipTop + importedContent.Y));
-			sb.AppendFormat ("{0:0.####} {1:0.####} {2:0.####} {3:0.####} re\nh W n\n", Width / importedContent.ClipWidth * (importedContent.ClipLeft + importedContent.X), Height / importedContent.ClipHeight * (importedContent.Height - importedContent.ClipHeight - importedContent.ClipTop + importedContent.Y), Width, Height);
-			sb.AppendFormat ("{0:0.####} 0 0 {1:0.####} 0 0 cm\n", Width / importedContent.ClipWidth, Height / importedContent.ClipHeight);
+			var clipX = scaleX * (importedContent.ClipLeft + importedContent.X);
+			var clipY = scaleY * (importedContent.Height - importedContent.ClipHeight - importedContent.ClipTop + importedContent.Y);
+			sb.AppendFormat ("1 0 0 1 {0:0.####} {1:0.####} cm\n", -clipX, -clipY);
+			sb.AppendFormat ("{0:0.####} {1:0.####} {2:0.####} {3:0.####} re\nh W n\n", clipX, clipY, Width, Height);
+			sb.AppendFormat ("{0:0.####} 0 0 {1:0.####} 0 0 cm\n", scaleX, scaleY);
 			writeStringToStream (stream, sb.ToString ());
 		}
 		
@@ -136,18 +149,22 @@
 			// Rotate 0 shifts up by CropBottom plus page height, 90 only rotates, and -90 or 270
 			// translate then rotate; other values, including 180, add nothing. Pages that are not
 			// imported get a plain page-height translation.
-			if (ownerCanvas.Page is PDFImportedPage)
+			PDFImportedPage importedPage = ownerCanvas.Page as PDFImportedPage;
+			if (importedPage != null)
 			{
-				PDFImportedPage importedPage = (PDFImportedPage)ownerCanvas.Page;
-				if (importedPage.Rotate == 0)
-					sb.AppendFormat ("1 0 0 1 0 {0:0.####} cm\n", importedPage.CropBottom + ownerCanvas.Page.LogicalUnit.ToPDFUnitY (importedPage.Height));
-				if (importedPage.Rotate == 90)
-					sb.Append ("0 1 -1 0 0 0 cm\n");
-				
-				if (importedPage.Rotate == -90 || importedPage.Rotate == 270)
+				switch (importedPage.Rotate)
 				{
-					sb.AppendFormat ("1 0 0 1 {0:0.####} {1:0.####} cm\n", ownerCanvas.Page.LogicalUnit.ToPDFUnitY (importedPage.Height), ownerCanvas.Page.LogicalUnit.ToPDFUnitY (importedPage.Width));
-					sb.Append ("0 -1 1 0 0 0 cm\r");
+					case 0:
+						sb.AppendFormat ("1 0 0 1 0 {0:0.####} cm\n", importedPage.CropBottom + ownerCanvas.Page.LogicalUnit.ToPDFUnitY (importedPage.Height));
+						break;
+					case 90:
+						sb.Append ("0 1 -1 0 0 0 cm\n");
+						break;
+					case -90:
+					case 270:
+						sb.AppendFormat ("1 0 0 1 {0:0.####} {1:0.####} cm\n", ownerCanvas.Page.LogicalUnit.ToPDFUnitY (importedPage.Height), ownerCanvas.Page.LogicalUnit.ToPDFUnitY (importedPage.Width));
+						sb.Append ("0 -1 1 0 0 0 cm\r");
+						break;
 				}
 			}
 			else
